The six progress bar elements each repeat the same build-once code, and the class name "Progress" and state 0 are written out six times. The only thing that really differs is the part number, which is hard to pick out. The vertical track has already drifted into a slightly different form of the null test. State the common logic and the two fixed values once, so that each element shows only what is particular to it. Every property must keep its name, its part and state, its creation on first read, and the same object on later reads.

Each progress getter does the same three things today. It tests its own static field for null, calls VisualStyleElement.CreateElement with "Progress", a part number and state 0 if the field is empty, and returns the field. The parts are 8 and 10 for the overlays, 5 and 6 for the fills, and 11 and 12 for the tracks. Everything else in the six bodies is repetition, and the one number that matters sits in the middle of an argument list that otherwise never changes.

The repetition has a cost beyond length. The fact that every progress element uses state 0 is explained only in a comment inside the moveOverlay getter, the first of the six. Someone reading the fillVertical or trackVertical getter sees a bare 0 and has no hint that it is a shared convention. If that convention ever had to change, six literals would have to change together, and nothing ties them to each other.

The copies have also started to diverge. Five of them cast the field to object before comparing it with null, while the trackVertical getter compares the field directly inside a doubled pair of parentheses. VisualStyleElement defines no equality operator of its own, so both forms are reference tests and give the same answer. Still, a reader has to stop and work out whether the difference is deliberate. With a single null test the question goes away, and I keep the cast form because it is what most of the getters use.

I want one private method, GetProgressElement, that takes the caller's field by reference and the part number. It holds the class name, the state and the build-once test. Each getter then becomes a single return statement naming its field and its part. The ref parameter is what lets the method fill in the caller's own field, so each element still has its own storage and the nested classes keep their fields exactly where they are.

One alternative is a dictionary keyed by part number, which would let the six fields go. That swaps a simple null test for a lookup on every read and adds a collection to maintain for just six fixed entries. Another is to build each element in a static field initialiser. That would be shorter still, but it moves creation from the first read of the property to type initialisation, and I want the moment of creation to stay where it is. The ref parameter removes the duplication without touching either point.

I also considered a more general method that takes the class name and state as arguments. For these six that would put "Progress" and 0 back at every call, which is precisely the noise I want out. Keeping the method private inside the progress group lets it fix both values, and the nested classes can still reach it because a nested type may use the private members of the type that encloses it.

Take the first read of the vertical track. Under the present code trackVertical is null, so CreateElement("Progress", 12, 0) runs, the result goes into the field and is returned. With the new code the getter calls GetProgressElement(ref trackVertical, 12). The element parameter is an alias for the field, so it is null as well, the same CreateElement("Progress", 12, 0) call runs, and the assignment lands in trackVertical. On a second read both forms find the field filled and return the same reference.

The horizontal fill works the same way with part 5: the old body makes CreateElement("Progress", 5, 0), and the new one passes 5 and arrives at the identical call. Two threads that both find a field empty can still each build an element, with the later assignment winning. That is how the code behaves now, and since the test and assignment still act on the static field itself, nothing about it gets better or worse. Adding a lock would be a separate decision.

The themed renderer reads Track, TrackVertical, Fill and FillVertical and assigns them to a VisualStyleElement variable. Those reads need no adjustment, because the properties keep their names and type and yield the same elements. The comment about state 0 does have to move: it belongs beside the literal it explains, so the summary of the new method takes over the list of which parts serve the overlays, fills and tracks.

The likeliest slip in this kind of rewrite is a swapped part number, since the six calls now look so alike. A test should read each of the six properties and check that ClassName is "Progress", State is 0 and Part is 8, 10, 5, 6, 11 or 12 as appropriate. It should also read each property twice and require the same reference, and confirm that the six objects are distinct from one another.

@@ -822,14 +822,7 @@
             {
                 get
                 {
-                    if ((object)moveOverlay == null)
-                    {
-                        // Passes state 0, as every Progress element here does, so only the part
-                        // number tells the six apart: 8 and 10 for the overlays, 5 and 6 for the
-                        // fills, 11 and 12 for the tracks.
-                        moveOverlay = VisualStyleElement.CreateElement("Progress", 8, 0);
-                    }
-                    return moveOverlay;
+                    return GetProgressElement(ref moveOverlay, 8);
                 }
             }
 
@@ -846,11 +839,7 @@
             {
                 get
                 {
-                    if ((object)moveOverlayVertical == null)
-                    {
-                        moveOverlayVertical = VisualStyleElement.CreateElement("Progress", 10, 0);
-                    }
-                    return moveOverlayVertical;
+                    return GetProgressElement(ref moveOverlayVertical, 10);
                 }
             }
 
@@ -867,11 +856,7 @@
             {
                 get
                 {
-                    if ((object)fill == null)
-                    {
-                        fill = VisualStyleElement.CreateElement("Progress", 5, 0);
-                    }
-                    return fill;
+                    return GetProgressElement(ref fill, 5);
                 }
             }
         }
@@ -887,11 +872,7 @@
             {
                 get
                 {
-                    if ((object)fillVertical == null)
-                    {
-                        fillVertical = VisualStyleElement.CreateElement("Progress", 6, 0);
-                    }
-                    return fillVertical;
+                    return GetProgressElement(ref fillVertical, 6);
                 }
             }
 
@@ -908,11 +889,7 @@
             {
                 get
                 {
-                    if ((object)track == null)
-                    {
-                        track = VisualStyleElement.CreateElement("Progress", 11, 0);
-                    }
-                    return track;
+                    return GetProgressElement(ref track, 11);
                 }
             }
         }
@@ -925,12 +902,25 @@
 
             public static VisualStyleElement TrackVertical {
                 get {
-                    if ((trackVertical == null)) {
-                        trackVertical = VisualStyleElement.CreateElement("Progress", 12, 0);
-                    }
-                    return trackVertical;
-                }
-            }
+                    return GetProgressElement(ref trackVertical, 12);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the six progress properties. Builds the Progress element for the given part
+        /// on the first call and stores it in the caller's field, so later calls return that same
+        /// object. The state is always 0, so only the part number tells the six apart: 8 and 10
+        /// for the overlays, 5 and 6 for the fills, 11 and 12 for the tracks.
+        /// </summary>
+        private static VisualStyleElement GetProgressElement(ref VisualStyleElement element, int part)
+        {
+            // The object cast keeps this a plain reference test, whichever field is passed.
+            if ((object)element == null)
+            {
+                element = VisualStyleElement.CreateElement("Progress", part, 0);
+            }
+            return element;
         }
     }
 }
